The recent lists do not keep a fixed order when two entries carry the same last-used time. SortedItems ranks entries by time and breaks ties with a fresh random Guid. Every call can then order such entries differently, so the recent sites and links shown to the user can jump around between refreshes. A value that is used again within the same clock tick as another entry also has no guarantee of coming first. Entries with equal times should come out in a fixed order, and the most recently used entry should come first.

SortedItems builds a SortedList keyed by strings. Each key is the entry's LastTime ticks, zero-padded to 19 digits, then an underscore and a Guid made during the same call. The padding makes the string order follow the time order. Reading the list from the end gives newest first. For distinct times this works. The Guid is only there so that two entries with the same ticks do not throw a duplicate-key error in SortedList.Add.

That is where the ordering goes wrong. When two entries share the same ticks, their keys differ only in the Guid part, and the Guids are new random values on every call. Their relative order is therefore random and changes from call to call. The list returned today can be A, B and the next one B, A, with nothing in between.

Equal times are not exotic. AddSite stamps entries with DateTime.Now, whose resolution on common systems is several milliseconds. Two calls in quick succession, for example a batch of sites, can therefore get identical ticks. Entries restored from the cache keep their stored times, and any ties among them stay ties until AddSite refreshes one of them. The recent manager form and the stat view both fill their lists by iterating SortedItems, so a random tie order probably shows up as entries swapping places whenever the list is rebuilt.

There is a second, related gap. AddSite refreshes an existing entry in place, and it stays wherever it already sits in Items. If it is refreshed within the same tick as another entry, nothing records that it was touched last. No tie-break based on position could get it right either, because its position says nothing about when it was last used.

So the fix has two halves. First, AddSite moves a refreshed entry to the end of Items, so position in Items reflects order of last use: new entries are appended and reused entries are moved to the end. foreach cannot modify the list it walks, so the search becomes an index loop, and on a match it sets LastTime, does RemoveAt and Add, and returns. Second, SortedItems sorts by LastTime ticks descending and breaks ties by position in Items descending, so the entry that stands later, that is the one used more recently, comes first.

I considered keeping the SortedList and replacing the Guid with the item's index, padded in the same way. That still needs string keys, padding arithmetic, and a reversal to get descending order for both parts. Sorting a list of positions with a Comparison is shorter and says directly what the order is. Comparing Ticks with Ticks keeps exactly the time semantics the padded strings had: DateTime kind played no part before and plays none now. I put the comparison in a small private method, CompareNewestFirst, which takes two positions and reads Items, because the tie-break needs the positions and not only the items. List.Sort is not stable. That does not matter here, because two different positions never compare as equal, so the result is fully determined. Comparing a position with itself returns zero, which is harmless.

Other choices considered: making AddSite bump the time forward by a tick when it would equal another entry's time would change the stored times themselves. Switching to UtcNow would change what is saved and displayed. Neither is needed, since the fix only concerns how ties are ordered. The Guid and SortedList usages go away, but the System and System.Collections.Generic imports are still needed for DateTime and List.

Callers stay compatible. SortedItems still returns a new List<RecentItem> with every entry exactly once, newest first, so the iterations in the form and the stat view, including the one that casts to RecentKeywordRankItem, behave as before except for the now fixed tie order. Items.Remove and Items.Clear are unaffected. GetByHashCode still scans Items and does not care about order. The only visible change to Items is that a refreshed entry moves to the end, which is why the comment on Items, the AddSite summary that says a repeat "only updates LastTime", and the file header all need rewording. The SortedItems summary about the Guid suffix also becomes false and gets replaced. Nothing about what is saved changes apart from the order of the list, which is probably serialized as a plain list anyway.

Edge cases: an empty Items gives an empty positions list and an empty result. A single entry returns itself. A null site still matches an entry whose Value is null through the == comparison, as before. Values are still matched case-sensitively and exactly, and the move only happens on such a match.

Two examples. Sites A then B are added with the same ticks, 638000000000000000. Today both keys begin with "0638000000000000000_" and the Guids decide, so the result is A, B or B, A at random per call. With the new lines the positions are 0 and 1. The times tie, so b.CompareTo(a) puts position 1 first, and every call returns B, A. In the second example, A is added at ticks 100 and B at ticks 200, then A is used again and happens to get ticks 200. Today A stays at index 0, ties with B, and the order is random. With the new lines AddSite moves A to the end, Items becomes B, A, the times tie, and A comes first as the most recently used.

A test should pin both examples down: call SortedItems twice on a list with tied times and assert the same order both times, with the later-added entry first. It should also re-add an existing value and assert that it moves to the end of Items without duplicating, and that it leads SortedItems when its time ties another's. Distinct times should still sort strictly newest first regardless of position.

@@ -1,7 +1,8 @@
 /*
  * Lists of recently used values, each with a last-used time, saved through CacheManager. AddSite
- * either refreshes the time of an existing entry or appends a new one, and SortedItems returns the
- * entries newest first. Each subclass overrides Save, so its list goes to its own type's cache.
+ * either refreshes the time of an existing entry and moves it to the end, or appends a new one, and
+ * SortedItems returns the entries newest first, equal times ordered by that position. Each subclass
+ * overrides Save, so its list goes to its own type's cache.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class RecentSite:Locatable
     {
         /// <summary>
-        /// Kept in insertion order; use SortedItems for recency order.
+        /// Kept in order of last use: AddSite appends new entries and moves a refreshed one to the
+        /// end. Use SortedItems for recency order.
         /// </summary>
         public List<RecentItem> Items;
         public RecentSite(){
@@ -37,15 +39,20 @@
 
         /// <summary>
         /// Matching is by exact, case-sensitive string equality, so a value is not listed twice; a
-        /// repeat only updates LastTime.
+        /// repeat updates LastTime and moves the entry to the end of Items.
         /// </summary>
         public void AddSite(string site)
         {
-            foreach (RecentItem item in Items)
+            for (int i = 0; i < Items.Count; i++)
             {
+                RecentItem item = Items[i];
                 if (item.Value == site)
                 {
                     item.LastTime = DateTime.Now;
+                    // Move the entry to the end so that, among equal times, it counts as the
+                    // most recently used.
+                    Items.RemoveAt(i);
+                    Items.Add(item);
                     return;
                 }
             }
@@ -56,24 +63,39 @@
         }
 
         /// <summary>
-        /// Newest first. The key starts with zero-padded ticks, so string order matches time
-        /// order. The Guid suffix keeps equal timestamps from clashing.
+        /// Newest first, compared by LastTime ticks. Entries with equal times keep a fixed
+        /// order: the one later in Items, which AddSite keeps for the most recently used entry,
+        /// comes first. Repeated calls on an unchanged list give the same order.
         /// </summary>
         public List<RecentItem> SortedItems()
         {
-            SortedList<string, RecentItem> list = new SortedList<string, RecentItem>();
-            foreach(RecentItem item in Items)
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
             {
-                // D19 pads ticks to 19 digits, so 5 ticks becomes "0000000000000000005" and a
-                // shorter number cannot sort after a longer one.
-                list.Add(item.LastTime.Ticks.ToString("D19") + "_" + Guid.NewGuid().ToString(), item);    
+                positions.Add(i);
             }
+            // No two positions compare equal, so the unstable List.Sort still gives one fixed order.
+            positions.Sort(CompareNewestFirst);
             List<RecentItem> items=new List<RecentItem>();
-            for (int i = list.Count - 1; i >= 0; i--)
+            foreach (int position in positions)
             {
-                items.Add(list.Values[i]);
+                items.Add(Items[position]);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Puts the entry at position a before the one at position b when its LastTime is later,
+        /// and for equal times when it stands later in Items.
+        /// </summary>
+        private int CompareNewestFirst(int a, int b)
+        {
+            int byTime = Items[b].LastTime.Ticks.CompareTo(Items[a].LastTime.Ticks);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            return b.CompareTo(a);
         }
 
         public virtual void Save()
